The trend report's period bucket spells out the same eight column writes separately for each of the four scan types, with only the column prefix differing. Any change to a figure, a suffix or a drill-down column code has to be repeated four times, and a mistyped prefix would quietly count one scan type under another. The steps that accumulate a cell are also written out twice. We want each of these rules stated once, so that scan types cannot drift apart and a new one is cheap to add. Report output, cell contents and id entries must stay exactly as they are.

The period bucket takes a summary row, works out five figures from it, and switches on the row's data type. Each of the four handled types then makes eight calls: six plain additions and two ratios. I compare the four groups call by call and they agree in suffix, figure and ReportMiscColumn value. The only thing that varies is the prefix: InDepotSrc_, InDepotDst_, LinehaulToDst_ or OnDelivery_. The existing comment above the first case says as much.

So nothing is miscounted today, and I want to be clear that this is not a bug fix. The weakness is that thirty-two calls express eight rules. If someone changes the code on ScannedMissedCount from ShortNill to something else, the change has to land in four places, and missing one still compiles. The prefix is also a bare string repeated eight times per case, so a fifth scan type made by copying a block needs eight correct replacements.

That second risk is the nastier one, because a leftover prefix is still a valid one. The column key comes from joining prefix and suffix and converting the result to TrendReportOperationalColumns. A copied line that still says InDepotDst_ would resolve to a real column and add its value there, inflating one scan type and leaving a hole in another, with nothing to point at the mistake.

The shape I settle on keeps the switch and reduces each case to a single call that passes the row and its prefix to a new private method, AddScanData. That method holds the eight writes. The switch then answers only which scan type this is, and the method answers only what a scan type contributes. A new type becomes one case with one string, provided the enum has the eight matching column names.

The figures move along with the writes, since nothing else uses them. They keep their formulas: null counts become zero, ConsignmentTotal is the sum of all three counts, TotalValue is the first two misc values, and MissedValue adds the third. A row of an unhandled type no longer has them calculated at all, but those results were never used for such a row, and it still adds nothing.

I consider a dictionary from ReportSummaryDataType to prefix instead of the switch. It would be a little shorter, but the switch already ignores unknown types without extra code and reads well with four entries. I also consider building the eight writes as a table of suffix, value selector and column code. That hides simple arithmetic behind delegates, and the two ratio columns need a second value, so the table would have an awkward optional field. Eight direct calls are easier to read.

The second repetition sits in the two private helpers. Both join the prefix and suffix, convert the name, create the cell if it is missing, add to Value and append an id entry. They differ in their guard and in whether Value2 is touched. I split the common part in two: GetCell finds or creates the cell for a column, and the cell itself gets Add and AddRatio to do the accumulating. AddRatio calls Add for the numerator and the id entry, then adds the denominator.

Putting the accumulation on TrendOperationalDataDto3 makes sense because the meaning of a null Value2 belongs there. A cell that has only received plain values keeps Value2 null, and the first ratio contribution makes it non-null, starting from zero. The explanation of that rule moves next to the code that enforces it. I make both methods internal, so the type offers nothing new outside its assembly, and its public properties keep their names, types and setters.

The guards stay in the helpers, and it matters that they differ. A plain value of zero or less creates no cell and leaves no id. A ratio is skipped only when both parts are zero or less. They also stay ahead of the name lookup, so a skipped value still never triggers an enum conversion. Folding them into one condition would be tempting and wrong, because expected items with nothing scanned have to reach the denominator.

Take a row with id 42 of type ScanLinehaulSenderZone_ScanEventDate, counts of 6, 3 and 1, and misc values of 8, 2 and 5. Under the present lines the LinehaulToDst_ cells gain 6 scanned in full, 3 scanned short, 10 expected and a consignment ratio of 9 over 10. The item cells gain 10 scanned, 5 missed, 15 expected and a ratio of 10 over 15. Under the new lines the case passes "LinehaulToDst_" once, the same five figures come out, and the same eight cells receive the same amounts. Each cell's IdList gets one entry beginning with 42 and a semicolon, followed by the integer of the same column code as before.

Now take a row where the first two counts are null, the third is 4, and the misc values are 0, 0 and 7. At present ConsignmentScannedFull, ConsignmentScannedShort and ScannedTotalCount are skipped. The expected consignments get 4, the consignment ratio gets 0 over 4, missed and expected items both get 7, and the item ratio gets 0 over 7. That makes five cells. With the new lines the plain guard still drops the three zeros, and the ratio guard still lets both ratios through because their second value is positive, so the same five cells appear.

Order deserves a moment too. The eight writes run in the sequence they have now, so a bucket that starts empty gains its columns in the same order. Inside a ratio cell the id is now appended just before the denominator is added instead of just after, but both happen within one call, so the finished cell is identical. Ids still accumulate in the order rows arrive.

The comments need care, since several describe code that moves. The note that all four cases match except for the prefix becomes a shorter statement of what a case chooses. The remarks on the consignment ratio, the missed count and the id format follow the code they explain. The header at the top should say where the eight suffixes are now listed, because that is the first thing someone adding a scan type will look for.

A test should pin the sameness rather than the structure. I would feed one identical set of figures through each of the four types and check that every type fills its own eight columns with equal values, equal denominators and equal id entries, and touches no other prefix. The nothing-scanned row above should give exactly five cells, and an unhandled data type should leave ColumnData empty. Adding two rows to the same bucket would confirm that Value, Value2 and IdList keep accumulating and are not replaced.

@@ -3,7 +3,8 @@
  * TrendReportOperationalColumns, then by an accumulating cell. The top-level AddData finds or
  * creates the period bucket for a date and passes the row on; the bucket maps the row's data type
  * to a column prefix and adds consignment counts, scanned item totals and two ratios into the
- * cells under that prefix. Every scan type writes the same eight suffixes under its own prefix.
+ * cells under that prefix. The eight suffixes are listed once, in AddScanData, and every scan type
+ * writes them under its own prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,42 @@
 
         public void AddData(ReportConsignmentSummaryData row)
         {
+            // Rows with any other data type fall through and add nothing.
+            switch (row.ReportSummaryDataType.ToEnum<ReportSummaryDataType>())
+            {
+                // A case only chooses the column prefix of its scan type; AddScanData writes the
+                // columns.
+                case ReportSummaryDataType.ScanInDepotSenderZone_ScanEventDate:
+
+                    AddScanData(row, "InDepotSrc_");
+
+                    break;
+                case ReportSummaryDataType.ScanInDepotReceiverZone_ScanEventDate:
+
+                    AddScanData(row, "InDepotDst_");
+
+                    break;
+                case ReportSummaryDataType.ScanLinehaulSenderZone_ScanEventDate:
+
+                    AddScanData(row, "LinehaulToDst_");
+
+                    break;
+                case ReportSummaryDataType.ScanOnDeliveryReceiverZone_ScanEventDate:
+
+                    AddScanData(row, "OnDelivery_");
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the eight columns of one scan type. TrendReportOperationalColumns needs a member
+        /// for the prefix combined with each suffix used here.
+        /// </summary>
+        private void AddScanData(ReportConsignmentSummaryData row, string preKey)
+        {
+            long id = row.IdReportSummaryData;
+
             // Counts default to zero when null; ConsignmentTotal sums in-full, short and the third
             // count.
             decimal ConsignmentInFull = (decimal)row.ReportSummaryMiscValueCount.GetValueOrDefault(0);
@@ -67,64 +104,18 @@
             decimal TotalValue = row.ReportSummaryMiscValue + row.ReportSummaryMiscValue2;
             decimal MissedValue = row.ReportSummaryMiscValue3 + TotalValue;
 
-            // Rows with any other data type fall through and add nothing.
-            switch (row.ReportSummaryDataType.ToEnum<ReportSummaryDataType>())
-            {
-                // All four cases are the same except for the prefix: InDepotSrc_, InDepotDst_,
-                // LinehaulToDst_ and OnDelivery_.
-                case ReportSummaryDataType.ScanInDepotSenderZone_ScanEventDate:
-
-                    AddData(row.IdReportSummaryData, "InDepotSrc_", "ConsignmentScannedFull", ConsignmentInFull, ReportMiscColumn.Full);
-                    AddData(row.IdReportSummaryData, "InDepotSrc_", "ConsignmentScannedShort", ConsignmentShort, ReportMiscColumn.Short);
-                    AddData(row.IdReportSummaryData, "InDepotSrc_", "ConsignmentExpectedCount", ConsignmentTotal, ReportMiscColumn.FullShortNill);
-                    // The consignment ratio counts in-full plus short as scanned, e.g. 6 full and
-                    // 3 short of 10 expected gives 9/10.
-                    AddDataPercent(row.IdReportSummaryData, "InDepotSrc_", "ConsignmentPercScanned", (ConsignmentInFull + ConsignmentShort), ConsignmentTotal, ReportMiscColumn.FullShort);
-                    AddData(row.IdReportSummaryData, "InDepotSrc_", "ScannedTotalCount", TotalValue, ReportMiscColumn.FullShort);
-                    // Passes MissedValue - TotalValue, which equals the third misc value and is
-                    // skipped when it is zero or less.
-                    AddData(row.IdReportSummaryData, "InDepotSrc_", "ScannedMissedCount", (MissedValue-TotalValue), ReportMiscColumn.ShortNill);
-                    AddData(row.IdReportSummaryData, "InDepotSrc_", "ScannedExpectedCount", MissedValue, ReportMiscColumn.FullShortNill);
-                    AddDataPercent(row.IdReportSummaryData, "InDepotSrc_", "ScannedPerc", TotalValue, MissedValue, ReportMiscColumn.FullShort);
-
-                    break;
-                case ReportSummaryDataType.ScanInDepotReceiverZone_ScanEventDate:
-
-                    AddData(row.IdReportSummaryData, "InDepotDst_", "ConsignmentScannedFull", ConsignmentInFull, ReportMiscColumn.Full);
-                    AddData(row.IdReportSummaryData, "InDepotDst_", "ConsignmentScannedShort", ConsignmentShort, ReportMiscColumn.Short);
-                    AddData(row.IdReportSummaryData, "InDepotDst_", "ConsignmentExpectedCount", ConsignmentTotal, ReportMiscColumn.FullShortNill);
-                    AddDataPercent(row.IdReportSummaryData, "InDepotDst_", "ConsignmentPercScanned", (ConsignmentInFull + ConsignmentShort), ConsignmentTotal, ReportMiscColumn.FullShort);
-                    AddData(row.IdReportSummaryData, "InDepotDst_", "ScannedTotalCount", TotalValue, ReportMiscColumn.FullShort);
-                    AddData(row.IdReportSummaryData, "InDepotDst_", "ScannedMissedCount", (MissedValue - TotalValue), ReportMiscColumn.ShortNill);
-                    AddData(row.IdReportSummaryData, "InDepotDst_", "ScannedExpectedCount", MissedValue, ReportMiscColumn.FullShortNill);
-                    AddDataPercent(row.IdReportSummaryData, "InDepotDst_", "ScannedPerc", TotalValue, MissedValue, ReportMiscColumn.FullShort);
-
-                    break;
-                case ReportSummaryDataType.ScanLinehaulSenderZone_ScanEventDate:
-
-                    AddData(row.IdReportSummaryData, "LinehaulToDst_", "ConsignmentScannedFull", ConsignmentInFull, ReportMiscColumn.Full);
-                    AddData(row.IdReportSummaryData, "LinehaulToDst_", "ConsignmentScannedShort", ConsignmentShort, ReportMiscColumn.Short);
-                    AddData(row.IdReportSummaryData, "LinehaulToDst_", "ConsignmentExpectedCount", ConsignmentTotal, ReportMiscColumn.FullShortNill);
-                    AddDataPercent(row.IdReportSummaryData, "LinehaulToDst_", "ConsignmentPercScanned", (ConsignmentInFull + ConsignmentShort), ConsignmentTotal, ReportMiscColumn.FullShort);
-                    AddData(row.IdReportSummaryData, "LinehaulToDst_", "ScannedTotalCount", TotalValue, ReportMiscColumn.FullShort);
-                    AddData(row.IdReportSummaryData, "LinehaulToDst_", "ScannedMissedCount", (MissedValue - TotalValue), ReportMiscColumn.ShortNill);
-                    AddData(row.IdReportSummaryData, "LinehaulToDst_", "ScannedExpectedCount", MissedValue, ReportMiscColumn.FullShortNill);
-                    AddDataPercent(row.IdReportSummaryData, "LinehaulToDst_", "ScannedPerc", TotalValue, MissedValue, ReportMiscColumn.FullShort);
-
-                    break;
-                case ReportSummaryDataType.ScanOnDeliveryReceiverZone_ScanEventDate:
-
-                    AddData(row.IdReportSummaryData, "OnDelivery_", "ConsignmentScannedFull", ConsignmentInFull, ReportMiscColumn.Full);
-                    AddData(row.IdReportSummaryData, "OnDelivery_", "ConsignmentScannedShort", ConsignmentShort, ReportMiscColumn.Short);
-                    AddData(row.IdReportSummaryData, "OnDelivery_", "ConsignmentExpectedCount", ConsignmentTotal, ReportMiscColumn.FullShortNill);
-                    AddDataPercent(row.IdReportSummaryData, "OnDelivery_", "ConsignmentPercScanned", (ConsignmentInFull + ConsignmentShort), ConsignmentTotal, ReportMiscColumn.FullShort);
-                    AddData(row.IdReportSummaryData, "OnDelivery_", "ScannedTotalCount", TotalValue, ReportMiscColumn.FullShort);
-                    AddData(row.IdReportSummaryData, "OnDelivery_", "ScannedMissedCount", (MissedValue - TotalValue), ReportMiscColumn.ShortNill);
-                    AddData(row.IdReportSummaryData, "OnDelivery_", "ScannedExpectedCount", MissedValue, ReportMiscColumn.FullShortNill);
-                    AddDataPercent(row.IdReportSummaryData, "OnDelivery_", "ScannedPerc", TotalValue, MissedValue, ReportMiscColumn.FullShort);
-
-                    break;
-            }
+            AddData(id, preKey, "ConsignmentScannedFull", ConsignmentInFull, ReportMiscColumn.Full);
+            AddData(id, preKey, "ConsignmentScannedShort", ConsignmentShort, ReportMiscColumn.Short);
+            AddData(id, preKey, "ConsignmentExpectedCount", ConsignmentTotal, ReportMiscColumn.FullShortNill);
+            // The consignment ratio counts in-full plus short as scanned, e.g. 6 full and 3 short
+            // of 10 expected gives 9/10.
+            AddDataPercent(id, preKey, "ConsignmentPercScanned", (ConsignmentInFull + ConsignmentShort), ConsignmentTotal, ReportMiscColumn.FullShort);
+            AddData(id, preKey, "ScannedTotalCount", TotalValue, ReportMiscColumn.FullShort);
+            // Passes MissedValue - TotalValue, which equals the third misc value and is skipped
+            // when it is zero or less.
+            AddData(id, preKey, "ScannedMissedCount", (MissedValue - TotalValue), ReportMiscColumn.ShortNill);
+            AddData(id, preKey, "ScannedExpectedCount", MissedValue, ReportMiscColumn.FullShortNill);
+            AddDataPercent(id, preKey, "ScannedPerc", TotalValue, MissedValue, ReportMiscColumn.FullShort);
         }
 
         /// <summary>
@@ -136,33 +127,30 @@
             if (value <= 0.0m)
                 return;
 
+            GetCell(preKey, postKey).Add(id, value, reportColumn);
+        }
+
+        private void AddDataPercent(long id, string preKey, string postKey, decimal value, decimal value2, ReportMiscColumn reportColumn)
+        {
+            // A ratio cell is kept if either part is positive, so expected items with nothing
+            // scanned still count in the denominator.
+            if (value <= 0.0m && value2 <= 0.0m)
+                return;
+
+            GetCell(preKey, postKey).AddRatio(id, value, value2, reportColumn);
+        }
+
+        /// <summary>
+        /// Finds the cell of a column, creating it empty on first use.
+        /// </summary>
+        private TrendOperationalDataDto3 GetCell(string preKey, string postKey)
+        {
             // The column is looked up by name from prefix plus suffix, e.g. "OnDelivery_" +
             // "ScannedPerc".
             TrendReportOperationalColumns key = (preKey + postKey).ToEnum<TrendReportOperationalColumns>();
             if (!ColumnData.ContainsKey(key))
                 ColumnData.Add(key, new TrendOperationalDataDto3());
-            ColumnData[key].Value += value;
-            // The id entry is the summary row id and the column's integer joined by a semicolon;
-            // one row can appear in several cells with different column codes.
-            ColumnData[key].IdList.Add($"{id};{reportColumn.ToInt()}");
-        }
-
-        private void AddDataPercent(long id, string preKey, string postKey, decimal value, decimal value2, ReportMiscColumn reportColumn)
-        {
-            // A ratio cell is kept if either part is positive, so expected items with nothing
-            // scanned still count in the denominator.
-            if (value <= 0.0m && value2 <= 0.0m)
-                return;
-
-            TrendReportOperationalColumns key = (preKey + postKey).ToEnum<TrendReportOperationalColumns>();
-            if (!ColumnData.ContainsKey(key))
-                ColumnData.Add(key, new TrendOperationalDataDto3());
-            ColumnData[key].Value += value;
-            // Value2 starts null, so the first ratio contribution turns the cell into a ratio
-            // cell; cells filled only through AddData keep Value2 null and render as plain
-            // numbers.
-            ColumnData[key].Value2 = (ColumnData[key].Value2.GetValueOrDefault(0.0m)) + value2;
-            ColumnData[key].IdList.Add($"{id};{reportColumn.ToInt()}");
+            return ColumnData[key];
         }
     }
 
@@ -181,6 +169,28 @@
         public decimal Value { get; set; }
         public decimal? Value2 { get; set; }
         public List<string> IdList { get; set; }
+
+        /// <summary>
+        /// Adds a count or numerator and records the row it came from.
+        /// </summary>
+        internal void Add(long id, decimal value, ReportMiscColumn reportColumn)
+        {
+            Value += value;
+            // The id entry is the summary row id and the column's integer joined by a semicolon;
+            // one row can appear in several cells with different column codes.
+            IdList.Add($"{id};{reportColumn.ToInt()}");
+        }
+
+        /// <summary>
+        /// Adds a numerator together with its denominator.
+        /// </summary>
+        internal void AddRatio(long id, decimal value, decimal value2, ReportMiscColumn reportColumn)
+        {
+            Add(id, value, reportColumn);
+            // Value2 starts null, so the first ratio contribution turns the cell into a ratio
+            // cell; cells filled only through Add keep Value2 null and render as plain numbers.
+            Value2 = Value2.GetValueOrDefault(0.0m) + value2;
+        }
 
         public override string ToString()
         {
